When an offensive combat pattern component is set up on the wrong kind of entity, on a block without an enemy search component, or on a grid without an AI block system, it fails with a bare NullReferenceException. Sometimes that happens much later, far from the cause. Misconfigured blocks and mod setups should instead fail at setup or on a grid change, with a message that names the component and what is missing.

OnAddedToContainer does three things in a row with no checks. It fetches the MySearchEnemyComponent from the entity's container, then subscribes to BeforeComponentDisabled and IsActiveComponentChanged on AiBlockSystem. That property yields null when the entity is not a MyCubeBlock or its grid has no systems, so a wrong container or a grid without systems ends in a NullReferenceException right there. A missing search component fails differently. The null is stored quietly, and the failure probably shows up later. Most members of the class use m_searchEnemyComponent without a check, so the exception comes from some event handler that says nothing about a missing dependency. OnCubeGridChanged has the same weakness. After moving the handlers off the old grid's system, it subscribes on the current AiBlockSystem without a check. The combat block calls this from its own grid-change handling.

I want each of these to fail where the cause is and to say what the cause is. I will use InvalidOperationException, because the arguments are fine and the object is in the wrong state. The message will carry GetType().Name, so a subclass such as the intercept pattern reports itself. It will also carry the entity's type name. I am not adding lenient handling, such as skipping the subscriptions or tolerating a null search component. That would leave a pattern that silently never attacks, and the file's other members still assume both the search component and the AI system exist. A clear failure suits a setup error better than a half-working block.

In OnAddedToContainer I check the entity type first, because AiBlockSystem depends on it and the later messages can then assume a block. Next I check the search component right after fetching it. Last, I read AiBlockSystem once into a local, check it, and subscribe through that local. In OnCubeGridChanged I read the new AI system before touching the old grid's subscriptions. If it is missing, I throw before unsubscribing anything, so a failed move does not also drop the old handlers. The handling of oldGrid stays as it is. The comment above that method gains a sentence about the new failure.

Take a block whose container has no MySearchEnemyComponent. Today OnAddedToContainer returns normally with the field null, and the later dereference throws a NullReferenceException. With the change, OnAddedToContainer throws at once. For the intercept pattern the message reads "MyOffensiveCombatIntercept requires a MySearchEnemyComponent on the same block (…), but none was found." Now take a block moved to a grid whose GridSystems is null. Today the old grid is unsubscribed and the next line throws a NullReferenceException. With the change, it throws before unsubscribing, and the message says the new grid lacks an AI block system.

Correctly configured blocks behave as before: the same subscriptions happen in the same order, and no new exception appears. A test should pin down three things: each misconfiguration throws InvalidOperationException with the component's type name in the message, a valid block still receives both AI system events, and a grid change to a grid without an AI system leaves the old subscriptions in place.

@@ -265,9 +265,21 @@
 		public override void OnAddedToContainer()
 		{
 			base.OnAddedToContainer();
+			if (!(Entity is MyCubeBlock))
+				throw new InvalidOperationException(string.Format("{0} must be added to a cube block, but its container entity is {1}.",
+					GetType().Name, Entity != null ? Entity.GetType().Name : "null"));
+
 			m_searchEnemyComponent = Entity.Components.Get<MySearchEnemyComponent>();
-			AiBlockSystem.BeforeComponentDisabled += AiBlockSystemOnBeforeComponentDisabled;
-			AiBlockSystem.IsActiveComponentChanged += AiBlockSystemOnIsActiveComponentChanged;
+			if (m_searchEnemyComponent == null)
+				throw new InvalidOperationException(string.Format("{0} requires a {1} on the same block ({2}), but none was found.",
+					GetType().Name, typeof(MySearchEnemyComponent).Name, Entity.GetType().Name));
+
+			MyAiBlockSystem aiSystem = AiBlockSystem;
+			if (aiSystem == null)
+				throw new InvalidOperationException(string.Format("{0} on {1} cannot find the AI block system of its grid.",
+					GetType().Name, Entity.GetType().Name));
+			aiSystem.BeforeComponentDisabled += AiBlockSystemOnBeforeComponentDisabled;
+			aiSystem.IsActiveComponentChanged += AiBlockSystemOnIsActiveComponentChanged;
 		}
 
 		public abstract void CreateTerminalControls<T>() where T : MyTerminalBlock;
@@ -473,15 +485,20 @@
 		public virtual void OnCubeGridChanged(MyCubeGrid oldGrid)
 		{
 			// Handlers move from the old grid's AI system to the current grid's one, so events
-			// keep arriving after the block changes grid.
+			// keep arriving after the block changes grid. A current grid without an AI system is
+			// reported before the old handlers are touched.
+			MyAiBlockSystem newAiSystem = AiBlockSystem;
+			if (newAiSystem == null)
+				throw new InvalidOperationException(string.Format("{0} on {1} moved to a grid without an AI block system; its AI handlers cannot be moved.",
+					GetType().Name, Entity != null ? Entity.GetType().Name : "null"));
 			MyAiBlockSystem aiSystem = oldGrid.GridSystems?.AiBlockSystem;
 			if (aiSystem != null)
 			{
 				aiSystem.BeforeComponentDisabled -= AiBlockSystemOnBeforeComponentDisabled;
 				aiSystem.IsActiveComponentChanged -= AiBlockSystemOnIsActiveComponentChanged;
 			}
-			AiBlockSystem.BeforeComponentDisabled += AiBlockSystemOnBeforeComponentDisabled;
-			AiBlockSystem.IsActiveComponentChanged += AiBlockSystemOnIsActiveComponentChanged;
+			newAiSystem.BeforeComponentDisabled += AiBlockSystemOnBeforeComponentDisabled;
+			newAiSystem.IsActiveComponentChanged += AiBlockSystemOnIsActiveComponentChanged;
 		}
 
 		protected MyAiBlockSystem AiBlockSystem
